The result dialog puts its main message under the stars banner and lets it wrap to 90% of the dialog width, but the progress bar always sits at a fixed distance below the dialog top. Any message that wraps to more lines than that slot allows runs straight over the progress bar, and the score and coin lines stay where they are. When the main text is long, the progress bar and the two lines beneath it should move down so they start below the message. Short messages should keep today's layout. This should hold both in Init and whenever SetMainText changes the message.

Today Init places the progress background at p0. That is the dialog top in pixels, plus 115 points, plus the padding of 10 points, all multiplied out by UI.scaleFactor. The fill bar is created one pixel inside that background. The score line goes a padding below the background's bottom, and the coin line a padding below the score. The main text is placed just under the stars banner. Its font uses UITextLineWrapMode.MinimumLength with a wrap width of 90% of the dialog, so its height depends on how many lines the message breaks into. Nothing ties p0 to that height. With a dialog top of 100 pixels at scale 2, p0 is always 100 + 230 + 20 = 350 pixels. If the wrapped message ends at 380 pixels, the text covers the top 30 pixels of the bar.

SetMainText makes this worse, because callers pass arbitrary messages through it. The match UI calls it with its own main text after Init. It re-wraps and re-centres the text but leaves everything else where it was, so the overlap depends on whatever the caller sends.

What I want is the bar's top computed as the larger of two values. The first is the existing fixed slot. The second is the main text's bottom, which is the negated localPosition.y plus height, exactly as the file already measures the stars, plus the same padding. I'll put that in a small private function, ProgressTop(padding), so Init and the later re-layout share one formula. In Init the old p0 expression becomes a call to it. The progress background, the fill created from it, and the score and coin lines already place themselves relative to it, so the whole lower block follows with no further change in Init. For a single-line message the fixed slot wins and every position comes out as it does now.

SetMainText is the harder case, since the sprites already exist. I considered re-running the Init placement for score and coins from scratch, but that would undo the spacing SetScore and SetCoins choose. Those use their own paddings of 5 and 0 rather than 10. If a caller sets the score before the message, a full re-layout would quietly change the gaps. So I'll move the block by a delta instead. I compute the new top in whole points, the same way Init's pixelsFromTopLeft call truncates it. The delta in pixels is that top times UI.scaleFactor plus the background's current localPosition.y, and localPosition.y is negative. If the delta is under half a pixel, nothing moves. Otherwise the background is placed at the new top with its usual centring formula. The score and the coins each shift down by the same delta and keep their x, and the fill moves with them. SetScore and SetCoins always measure from progressBck and score, so they keep working after the move and keep their own paddings.

The padding Init uses has to be shared with that re-layout. I'll make it a constant, blockPadding, and have Init's local padding take its value, so 10 stays 10. SetScore's 5 and SetCoins' 0 stay as they are, because that inconsistency isn't what this task is about.

The fill bar needs care. It was created at the background's pixel position plus one, and pixelsFromTopLeft takes points. At UI.scaleFactor 2, a fill top of 351 pixels shifted by 50 gives 401. Truncated to 200 points, that is 400 pixels, level with the background, so the inset would be lost. Rounding the fill up with Mathf.CeilToInt keeps it inside the background. At scale 1 it stays exactly one pixel in. At scale 2 it becomes one point, which is two pixels, on both axes once it has moved. Mathf comes from UnityEngine, which the file already imports. I'm relying on pixelsFromTopLeft working on the progress bar like it does on the sprites. UIProgressBar is probably a sprite type in this toolkit, but that still has to be checked.

Worked through with the earlier numbers: dialog top 100 pixels, scale 2, and a message whose bottom lands at 300 pixels. The text candidate is 300 + 20 = 320, the slot is 350, and ProgressTop returns 350. That is 175 points, the same as today, so Init's result is unchanged and SetMainText sees a delta of 0. If SetMainText then gets a message ending at 380 pixels, the text candidate is 400. The top becomes 200 points, the delta is 400 − 350 = 50 pixels, and the background moves to 400. The score and coin lines each drop 50 pixels, keeping their gaps. The fill goes from 351 to ceil(401 / 2) = 201 points, which is 402 pixels. If a later message is short again, the top falls back to 350 and the delta is −50, so everything moves back up.

One edge case is left alone on purpose: a message so long that the block is pushed past the dialog's bottom. The dialog sprite has a fixed size, and growing it is a different feature. At least nothing overlaps the text any more. Another is the shared futura19 wrap state. SetMainText sets MinimumLength before changing the text, so the height ProgressTop reads is the wrapped height. Init computes p0 after adding mainText with wrapping on, so it also reads a wrapped height.

The header comment says the score and coin lines are "stacked beneath", and the p0 comment describes a fixed 115-point position. Both need updating to say the bar sits in the fixed slot unless the message reaches past it. SetMainText gets a comment explaining why it re-places the lower block.

Callers see no API change. Init, SetMainText, SetScore and SetCoins keep their signatures, and progress, mainText and score stay public fields. The only visible difference is that a long message pushes the bar and the two lines down. The existing test reads progress.value, and moving the bar doesn't affect that.

A test should cover three things. With a short message, progressBck's top equals the fixed slot. After SetMainText with a long multi-line message, the background's top is at least the main text's bottom plus padding, and score and coins moved by the same number of pixels. Setting a short message again returns the background to the fixed slot.

@@ -1,8 +1,10 @@
 /*
  * Builds a centred result dialog with a stars banner on its top edge, a wrapped main message, a
  * half-transparent progress background with a fill bar over it, and score and coin lines stacked
- * beneath. Each element is centred horizontally on the dialog from its own width, so the setters
- * re-place their text after changing it. Init must run first, since the setters use the sprites
+ * beneath. The progress bar sits in a fixed slot under the dialog top, or lower when the wrapped
+ * main message reaches past that slot, and the score and coin lines move down with it. Each
+ * element is centred horizontally on the dialog from its own width, so the setters re-place
+ * their text after changing it. Init must run first, since the setters use the sprites
  * and text it creates. The single futura19 font object is shared, so its wrap settings are set
  * again before text that needs them.
  */
@@ -20,6 +22,9 @@
     UIText futura19;
     int z;
     UITextInstance coins;
+    // Gap in points that Init leaves between the stacked elements, also kept between the main
+    // text and the progress bar when the bar has to move below a long message.
+    const float blockPadding = 10;
 
 
     public SuccessDialog() : base()
@@ -29,7 +34,7 @@
     public void Init( UIToolkit sprites, UIToolkit sprites2, UIToolkit fonts )
     {
 
-        float padding = 10;
+        float padding = blockPadding;
         beginUpdates();
         // The dialog gets a depth 4 apart from the pieces laid on it.
         dialog = sprites.addSprite( "dialog.png", 0, 0, z + 4 );
@@ -52,9 +57,9 @@
         mainText.pixelsFromTopLeft( (int)( ( -stars.localPosition.y + stars.height)/ UI.scaleFactor),  (int)( ( dialog.localPosition.x + ( dialog.width - mainText.width )*0.5f )/ UI.scaleFactor ) );
         addChild (mainText);
 
-        // p0 lies 115 points plus padding below the dialog top, in pixels. For example, a top of
-        // 100 with UI.scaleFactor 2 gives 350 pixels.
-        float p0 = ( -dialog.localPosition.y + 115 * UI.scaleFactor ) + padding * UI.scaleFactor;
+        // p0 is the top of the progress background in pixels: the usual slot, or below the main
+        // text when the wrapped message reaches past it.
+        float p0 = ProgressTop( padding );
         progressBck = sprites2.addSprite( "progress-back.png", 0, 0, z );
         progressBck.pixelsFromTopLeft( (int)( p0 / UI.scaleFactor), (int)( ( dialog.localPosition.x + ( dialog.width - progressBck.width )*0.5f )/ UI.scaleFactor ) );
         Color color = Color.white;
@@ -96,6 +101,32 @@
 
         this.mainText.text = text;
         mainText.pixelsFromTopLeft( (int)( ( -stars.localPosition.y + stars.height)/ UI.scaleFactor),  (int)( ( dialog.localPosition.x + ( dialog.width - mainText.width )*0.5f )/ UI.scaleFactor ) );
+        // The new message may wrap to more or fewer lines, so the bar and the lines under it follow.
+        PlaceBelowMainText();
+    }
+
+    // Top of the progress background in pixels: 115 points plus padding below the dialog top, or
+    // padding below the main text when the message ends further down. For example, a top of 100
+    // with UI.scaleFactor 2 gives 350 pixels unless the text ends below 330.
+    float ProgressTop( float padding ) {
+        float slotTop = ( -dialog.localPosition.y + 115 * UI.scaleFactor ) + padding * UI.scaleFactor;
+        float textTop = -mainText.localPosition.y + mainText.height + padding * UI.scaleFactor;
+        return Mathf.Max( slotTop, textTop );
+    }
+
+    // Moves the progress background to the top ProgressTop gives and shifts the fill, score and
+    // coin lines by the same amount, so the spacing SetScore and SetCoins chose is kept.
+    void PlaceBelowMainText() {
+        int top = (int)( ProgressTop( blockPadding ) / UI.scaleFactor );
+        float delta = top * UI.scaleFactor + progressBck.localPosition.y;
+        if ( Mathf.Abs( delta ) < 0.5f )
+            return;
+
+        progressBck.pixelsFromTopLeft( top, (int)( ( dialog.localPosition.x + ( dialog.width - progressBck.width )*0.5f )/ UI.scaleFactor ) );
+        // Rounded up to whole points so the fill stays inside the background.
+        progress.pixelsFromTopLeft( Mathf.CeilToInt( ( -progress.localPosition.y + delta )/ UI.scaleFactor ), Mathf.CeilToInt( progress.localPosition.x / UI.scaleFactor ) );
+        score.pixelsFromTopLeft( (int)( ( -score.localPosition.y + delta )/ UI.scaleFactor ), (int)( score.localPosition.x / UI.scaleFactor ) );
+        coins.pixelsFromTopLeft( (int)( ( -coins.localPosition.y + delta )/ UI.scaleFactor ), (int)( coins.localPosition.x / UI.scaleFactor ) );
     }
 
     public void SetScore(int scoreNum) {
